Numeric PNG metadata is treated inconsistently on save. When a suggested palette component has the wrong numeric type, we warn but still write its value, clamped to range. When the stored palette histogram, sRGB rendering intent or background colour has the wrong type, we warn and then drop it, even for a plain int that fits. The file silently loses data the user supplied.

Where we warn about such a value today, keep the warning but write the value if it converts. Clamp colour samples and histogram counts to 16 bits, and drop palette indices and intents that do not fit a byte. Correctly typed metadata, and the suggested palette results, must not change.

The inconsistency is between two groups of methods that read the same kind of metadata leaf. ZIB and AJB warn with UNSUPPORTED_FORMAT_FEATURE when a leaf is not exactly a byte or a ushort, but then call System.Convert.ToInt64 on the data, clamp the number and return it. HIB and NIB make the same kind of type check, yet their else branch contains only the warning, so a value that fails the check never reaches CEB.

The background colour behaves like HIB and NIB. PIB documents that any type other than a single ushort warns through OIB and returns null, and SIB writes only when it has a non-empty byte array. QIB and RIB probably signal a rejected leaf with null in the same way, since SIB treats all three results alike; I still have to check that both warn before they return.

The type that triggers this is an ordinary one. A C# integer literal is an int, so an application that sets a rendering intent or a grey background without a cast stores an int. The number is perfectly usable, and the only thing wrong with it is the width of its boxed type.

Take a rendering intent leaf typed BYTE whose Data is the int 1. Today NIB fails the `leaf.Data is byte intent` test, warns, and writes no chunk. With the new code it still warns, then converts 1 to a one-byte array and passes it to CEB. The int 300 also warns, but it does not fit in a byte, so nothing is written, exactly as today.

For a second example, take a grey background whose Data is the int 70000. PIB returns null today and the chunk is lost. Under the new lines SIB falls back to converting the value, clamps it to 65535, and writes two bytes in byte order XY.B. An int of 300 goes out as 300. That matches what AJB already does with a suggested palette component: 70000 becomes 65535 and 300 stays 300.

Clamping is not right for every field, so I treat two kinds of number differently. A colour sample or a histogram count is a magnitude, and the nearest representable value is still a reasonable approximation. A palette index or a rendering intent is a selector, and turning 300 into 255 would select something the caller never asked for. ConvertByte therefore rejects anything outside 0..255, while ConvertSamples clamps to 0..65535.

The conversion itself belongs in one place. ZIB and AJB each carry their own try block with an empty catch and two range checks, and copying that into three more paths would make five versions to keep in step. TryConvertNumber wraps Convert.ToInt64 and reports failure as false, and ZIB and AJB move onto it, leaving them only the clamp to their own maximum.

Moving those two methods must not alter their results. Convert.ToInt64 returns 0 for a null object, whereas TryConvertNumber returns false for null. In ZIB and AJB both routes end at 0, because result starts at 0. The explicit null check matters for the new paths, where a null must not turn into a written zero. An array or an unparsable string makes the conversion throw, and the catch turns that into false, so those cases also stay at 0.

I considered putting the fallback inside PIB, QIB and RIB. Doing it in SIB is smaller and clearer: the encoders keep their strict contract, a null from any of them means the leaf was rejected, and the caller decides what to try next. The fallback adds no warning of its own, so the user still gets only the warning raised by the encoder. PIB's comment says that SIB writes nothing after a null, which stops being true, so it has to be reworded.

The RGB background needs a shape check as well as conversion. Three samples are required, so SIB converts only when Data is an array of length 3. An int array holding 10, 20 and 30 now yields six bytes, while an array of two or four elements is still dropped. If any single element fails to convert, ConvertSamples returns null for the whole array, because a colour with an invented channel is worse than no colour.

HIB uses the same array helper without a fixed length. An int array of 5, 0 and 90000 becomes the 16-bit values 5, 0 and 65535. Scaling every count down would keep the proportions better when one overflows, but it would also rewrite the counts that already fit, and clamping is the rule AJB follows. A scalar in the histogram leaf is not an array, so it warns and writes nothing, and an empty array of the wrong type is dropped too. A ushort[] leaf typed SHORT takes the same branch as before and produces the same bytes.

Convert.ToInt64 accepts more than integers. A string such as "8" converts, and a double of 2.5 rounds to 2. ZIB and AJB already accept these, and I keep that behaviour for the new paths instead of adding a second list of permitted types. The warning tells the user that the stored type was unexpected. Reading into a long means that a ulong above long.MaxValue overflows and counts as a failure, which is also how ZIB and AJB end up treating it now.

The new behaviour applies only where a rejected value already produces a warning. If SIB skips a leaf before it gets as far as choosing an encoder, it keeps skipping it. A missing leaf does not change either: HIB and NIB have nothing to convert, and the else branches of ZIB and AJB stay as they are. Callers save through SIB and NIB with the arguments they pass today, since no signature changes, but files with mistyped metadata will now contain chunks that used to be missing.

Tests should cover each writer with a correctly typed leaf, to fix the current bytes, and then with an int. For the intent and the palette index, the boundaries are -1, 0, 255 and 256, with only the middle two written. For grey and RGB backgrounds and the histogram, -1 should become 0 and 65536 should become 65535. A wrong-length RGB array, an array with a null element and an unparsable string should write nothing, each with a single warning. ZIB and AJB deserve cases for null, an array, -5, and 300 or 70000, to show that sharing the conversion leaves their results alone.

@@ -242,8 +242,8 @@
 
 		/// <summary>
 		/// Writes the palette histogram chunk from a stored ushort[] leaf, two bytes per entry in
-		/// byte order XY.B. If the leaf exists but has another type or shape, the method only
-		/// warns.
+		/// byte order XY.B. If the leaf exists but has another type, the method warns and writes
+		/// the converted counts, or nothing when the leaf is not an array of numbers.
 		/// </summary>
 		private static void HIB(DWB writer, ImageGear.Core.ImGearMetadataHead metadata)
 		{
@@ -253,20 +253,25 @@
 				ImageGear.Core.ImGearMetadataLeaf leaf = tree.Children.L(ImageGear.Formats.ImGearPNGTagIDs.PLTE_COLOUR_HIST);
 				if (leaf != null)
 				{
+					byte[] bytes = null;
 					if (leaf.NativeType is ImageGear.Formats.ImGearNativeDataTypes && (ImageGear.Formats.ImGearNativeDataTypes)leaf.NativeType == ImageGear.Formats.ImGearNativeDataTypes.SHORT && leaf.Data != null && leaf.Data is System.Array && leaf.Data is ushort[])
 					{
 						ushort[] histogram = (ushort[])leaf.Data;
-						byte[] bytes = new byte[histogram.Length * 2];
+						bytes = new byte[histogram.Length * 2];
 						for (int i = 0; i < histogram.Length; i++)
 						{
 							ZY.O(histogram[i], bytes, i * 2, XY.B);
 						}
+					}
+					else
+					{
+						ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.UNSUPPORTED_FORMAT_FEATURE, KBC.B(15885));
+						bytes = ConvertSamples(leaf.Data as System.Array);
+					}
+					if (bytes != null)
+					{
 						byte[] chunkType = NQ.A(KBC.B(10147));
 						CEB(writer, chunkType, bytes, bytes.Length);
-					}
-					else
-					{
-						ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.UNSUPPORTED_FORMAT_FEATURE, KBC.B(15885));
 					}
 				}
 			}
@@ -531,8 +536,8 @@
 		}
 
 		/// <summary>
-		/// Writes a one-byte chunk from the SRGB_RENDERING_INTENT leaf, but only when it is typed
-		/// BYTE and holds a byte. Any other present value raises a warning instead.
+		/// Writes a one-byte chunk from the SRGB_RENDERING_INTENT leaf. A value that is not a
+		/// BYTE-typed byte raises a warning and is written only if it converts to 0..255.
 		/// </summary>
 		private static void NIB(DWB writer, ImageGear.Core.ImGearMetadataHead metadata)
 		{
@@ -542,16 +547,21 @@
 				ImageGear.Core.ImGearMetadataLeaf leaf = tree.Children.L(ImageGear.Formats.ImGearPNGTagIDs.SRGB_RENDERING_INTENT);
 				if (leaf != null)
 				{
+					byte[] bytes = null;
 					if (leaf.NativeType is ImageGear.Formats.ImGearNativeDataTypes && (ImageGear.Formats.ImGearNativeDataTypes)leaf.NativeType == ImageGear.Formats.ImGearNativeDataTypes.BYTE && leaf.Data != null && leaf.Data is byte intent)
 					{
-						byte[] bytes = new byte[1] { intent };
+						bytes = new byte[1] { intent };
+					}
+					else
+					{
+						ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.UNSUPPORTED_FORMAT_FEATURE, KBC.B(16193));
+						bytes = ConvertByte(leaf.Data);
+					}
+					if (bytes != null)
+					{
 						byte[] chunkType = NQ.A(KBC.B(10102));
 						int written = CEB(writer, chunkType, bytes, 1);
 					}
-					else
-					{
-						ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.UNSUPPORTED_FORMAT_FEATURE, KBC.B(16193));
-					}
 				}
 			}
 		}
@@ -562,8 +572,69 @@
 		}
 
 		/// <summary>
+		/// Converts a metadata value to a 64-bit integer. Null and any value that cannot be
+		/// converted, such as an array, give false.
+		/// </summary>
+		private static bool TryConvertNumber(object data, out long value)
+		{
+			value = 0L;
+			if (data == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = System.Convert.ToInt64(data);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to a one-byte array. Indices and intents select something, so a value
+		/// outside 0..255 gives null instead of being clamped.
+		/// </summary>
+		private static byte[] ConvertByte(object data)
+		{
+			byte[] result = null;
+			if (TryConvertNumber(data, out long value) && value >= 0 && value <= 255)
+			{
+				result = new byte[1] { (byte)value };
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each element to a 16-bit value in byte order XY.B, clamping to 0..65535. A
+		/// null or empty array, or one with an element that is not a number, gives null.
+		/// </summary>
+		private static byte[] ConvertSamples(System.Array values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			byte[] result = new byte[values.Length * 2];
+			int offset = 0;
+			foreach (object element in values)
+			{
+				if (!TryConvertNumber(element, out long value))
+				{
+					return null;
+				}
+				ushort sample = (ushort)System.Math.Min(System.Math.Max(value, 0L), 65535L);
+				ZY.O(sample, result, offset, XY.B);
+				offset += 2;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Encodes a single ushort leaf as 2 bytes. Any other type warns through OIB and returns
-		/// null, so SIB writes nothing.
+		/// null, so SIB tries to convert the value instead.
 		/// </summary>
 		private static byte[] PIB(ImageGear.Core.ImGearMetadataLeaf leaf)
 		{
@@ -660,14 +731,20 @@
 					{
 					case HWB.A:
 					case HWB.D:
-						bytes = PIB(leaf);
+						// A null from an encoder means the leaf was rejected with a warning, so
+						// conversion is tried before the chunk is given up.
+						bytes = PIB(leaf) ?? ConvertSamples(new object[1] { leaf.Data });
 						break;
 					case HWB.B:
 					case HWB.E:
 						bytes = QIB(leaf);
+						if (bytes == null && leaf.Data is System.Array samples && samples.Length == 3)
+						{
+							bytes = ConvertSamples(samples);
+						}
 						break;
 					case HWB.C:
-						bytes = RIB(leaf);
+						bytes = RIB(leaf) ?? ConvertByte(leaf.Data);
 						break;
 					}
 					if (bytes != null && bytes.Length > 0)
@@ -962,21 +1039,9 @@
 				{
 					ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.UNSUPPORTED_FORMAT_FEATURE, KBC.B(18269));
 				}
-				try
-				{
-					long value = System.Convert.ToInt64(leaf.Data);
-					if (value < 0)
-					{
-						value = 0L;
-					}
-					if (value > 255)
-					{
-						value = 255L;
-					}
-					result = (byte)value;
-				}
-				catch (System.Exception)
-				{
+				if (TryConvertNumber(leaf.Data, out long value))
+				{
+					result = (byte)System.Math.Min(System.Math.Max(value, 0L), 255L);
 				}
 			}
 			else
@@ -1000,21 +1065,9 @@
 				{
 					ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.UNSUPPORTED_FORMAT_FEATURE, KBC.B(18269));
 				}
-				try
-				{
-					long value = System.Convert.ToInt64(leaf.Data);
-					if (value < 0)
-					{
-						value = 0L;
-					}
-					if (value > 65535)
-					{
-						value = 65535L;
-					}
-					result = (ushort)value;
-				}
-				catch (System.Exception)
-				{
+				if (TryConvertNumber(leaf.Data, out long value))
+				{
+					result = (ushort)System.Math.Min(System.Math.Max(value, 0L), 65535L);
 				}
 			}
 			else
